The document style panel is not refreshed when its own settings change. Picking a style saves it and refreshes the other panels, but this panel's buttons keep showing what was allowed before the save. The combination step may already have moved settings that decide which styles are allowed.

The panel can also show a hidden or stale selection. If the stored style is hidden by the limitation, or matches none of the buttons, no visible button is meant to be selected.

Refreshing the panel must never look like a choice the user made.

The DocumentStyle panel keeps seven radio buttons and a parallel array of PV_DUPLEX values, matched by index. UpdateContents reads the printer settings, checks the button of the stored style in UpdateControl, and then shows or collapses each button in ShowControl according to PossibleCheck. Button_Checked maps the clicked button back to a style. If the style differs from the stored one, it runs UpdateCombination, saves the settings, redraws the preview, calls m_cMainProp.UpdateContents(this) and updates the settings button string.

The first gap is in Button_Checked. The panel passes itself to m_cMainProp.UpdateContents. That is probably the caller being told which panel to skip, since the panel that raised the change is assumed to be current already. But this panel's visibility depends on PossibleCheck run against the whole driver settings. UpdateCombination has just moved at least the binding edge to fit the new style, so other settings that PossibleCheck reads may have changed. Nothing calls ShowControl again, so the set of visible styles stays as it was before the click.

The second gap is in UpdateControl. It only ever sets a button to checked, and only when the stored value equals one of the seven entries. If the stored style matches no entry, the loop does nothing and the button checked by the last refresh stays checked. The panel then claims a style that is not stored. If the stored style does match, UpdateControl checks its button before ShowControl runs. ShowControl may then collapse that very button, leaving a checked radio button that the user cannot see.

The third point is smaller but shapes the fix. UpdateControl sets IsChecked = true from code, and that raises Button_Checked. Today this is harmless only because the handler compares the value with the stored one and finds them equal, as the old summary says. Once the panel refreshes itself from inside its own handler, I want the programmatic path to be plainly separate from the user's path, not safe by coincidence.

So I add a private flag, m_bUpdating, that UpdateControl raises while it sets the check marks. Button_Checked returns at once while the flag is set. The flag is cleared in a finally block, so an exception from a binding or a template cannot leave the panel deaf to clicks. I considered adding and removing the Checked handler around the update instead. The handler is wired in XAML on each button, though, and a flag avoids touching seven subscriptions by name.

UpdateContents now calls ShowControl before UpdateControl. The visibility is then settled when UpdateControl decides what to check. UpdateControl walks all buttons once. It checks the button of the stored style only when that button is visible, and sets every other button to unchecked. That covers both cases: a style with no button and a style whose button is hidden. Setting IsChecked to false does not raise Checked, and setting it to true on a button that is already checked raises nothing new, so the walk is cheap.

For the lookups I add two helpers, IndexOfStyle and IndexOfButton. They return the index into the parallel arrays, or -1. Button_Checked uses IndexOfButton, and when the name is unknown it returns before reading the settings. That gives the same result as today, where an unmatched name left nDocStyle unchanged and nothing was saved. After the save, Button_Checked calls this panel's own UpdateContents, so the visibility and the check come from what was actually stored. If UpdateCombination ever adjusted nDocStyle itself, the panel would show the stored value rather than the clicked one.

I deliberately do not pick a replacement style when the stored one is hidden. That would mean saving settings from a refresh, which also runs from the constructor and from the other panels' updates. It would reach into m_cMainProp while the panel may not be registered yet, and it could bounce updates between panels. Deciding what the stored style should become is the job of UpdateCombination in whichever panel caused the conflict. This panel should only show the truth without a false selection.

Some examples. Say the stored style is duplex_pamph_2up, index 4, and PossibleCheck rejects it. Today btnPamph2up ends up checked and collapsed. With the new order it is collapsed first, and UpdateControl then leaves all seven buttons unchecked. Now say the stored style is duplex_1sided and the user clicks btn2SidedT. The handler sees a change and runs the same save sequence as before. It then refreshes this panel. Any style that PossibleCheck now rejects under the moved binding edge is collapsed, and btn2SidedT stays checked because it is still the stored and visible style.

The reentrancy has to be safe. The inner UpdateContents runs inside the Checked event of the clicked button. It sets that button's IsChecked to true, which it already is, and the others to false, all with m_bUpdating raised. So no nested save can happen. The outer handler has already finished its own work by then, so nothing after the call depends on the old state.

Nothing outside the panel changes. DetailBase still constructs the panel with m_cMainProp and calls UpdateContents, which stays public with the same signature. The order of the save sequence in Button_Checked is unchanged, and the refresh only runs after it. The initial refresh in the constructor now simply saves nothing because of the flag. The comments above UpdateControl and Button_Checked described the old reliance on an unchanged value and an incomplete refresh, so I rewrite them, and I add a comment on why ShowControl now runs first.

A test should pin down a few things. A stored style outside the seven values must leave every button unchecked after UpdateContents, even if one was checked before. A stored style whose PossibleCheck is false must leave its button collapsed and unchecked. Calling UpdateContents must never call SetPrinterSettings. After a click that changes the style, the panel's visibility must match PossibleCheck for the saved settings, not the earlier ones.

@@ -17,6 +17,10 @@
 		private string[] m_strDocStyleBtn;
 
 		private PV_DUPLEX[] m_pvDocStyleList;
+
+		// True while UpdateControl sets the check marks, so that Button_Checked does not treat
+		// them as a choice of the user.
+		private bool m_bUpdating;
 
 
 		public DocumentStyle(MainProp cMainProp)
@@ -59,23 +63,40 @@
 		{
 			_SC_PRN_DRIVER cPrnDrv = m_cSettings.GetPrinterSettings();
 
+			// The visibility is settled first, so that UpdateControl can tell whether the stored
+			// style is one of the shown buttons.
+			ShowControl(cPrnDrv);
 			UpdateControl(cPrnDrv);
-			ShowControl(cPrnDrv);
 		}
 
 		/// <summary>
-		/// Checks the button of the stored style; the Checked handler that this raises saves
-		/// nothing because the value is unchanged.
+		/// Checks the button of the stored style. When the stored style has no button, or its
+		/// button is hidden by the limitation, every button is cleared so that no other style
+		/// appears to be selected. Nothing is saved here.
 		/// </summary>
 		private void UpdateControl(_SC_PRN_DRIVER cPrnDrv)
 		{
-			for (int i = 0; i < m_pvDocStyleList.Length; i++)
+			int nIndex = IndexOfStyle(cPrnDrv.nDocStyle);
+
+			m_bUpdating = true;
+			try
 			{
-				if (cPrnDrv.nDocStyle == m_pvDocStyleList[i])
+				for (int i = 0; i < m_strDocStyleBtn.Length; i++)
 				{
-					GetButton(i).IsChecked = true;
-					break;
+					RadioButton btn = GetButton(i);
+					if (i == nIndex && btn.Visibility == System.Windows.Visibility.Visible)
+					{
+						btn.IsChecked = true;
+					}
+					else
+					{
+						btn.IsChecked = false;
+					}
 				}
+			}
+			finally
+			{
+				m_bUpdating = false;
 			}
 		}
 
@@ -99,22 +120,26 @@
 
 		/// <summary>
 		/// Saves a changed style after UpdateCombination has moved the binding edge to fit it,
-		/// then redraws the preview image and refreshes the other panels and the buttons.
+		/// then redraws the preview image and refreshes the other panels, the settings button
+		/// and this panel's own buttons. Check marks set by UpdateControl are ignored.
 		/// </summary>
 		private void Button_Checked(object sender, System.Windows.RoutedEventArgs e)
 		{
+			if (m_bUpdating)
+			{
+				return;
+			}
+
 			System.Windows.Controls.RadioButton btn = (System.Windows.Controls.RadioButton)e.Source;
+			int nIndex = IndexOfButton(btn.Name);
+			if (nIndex < 0)
+			{
+				return;
+			}
+
 			_SC_PRN_DRIVER cPrnDrv = m_cSettings.GetPrinterSettings();
 			PV_DUPLEX pvOldValue = cPrnDrv.nDocStyle;
-
-			for (int i = 0; i < m_strDocStyleBtn.Length; i++)
-			{
-				if (btn.Name == m_strDocStyleBtn[i])
-				{
-					cPrnDrv.nDocStyle = m_pvDocStyleList[i];
-					break;
-				}
-			}
+			cPrnDrv.nDocStyle = m_pvDocStyleList[nIndex];
 
 			if (cPrnDrv.nDocStyle != pvOldValue)
 			{
@@ -123,7 +148,42 @@
 				m_cMainProp.UpdateMimicImage();
 				m_cMainProp.UpdateContents(this);
 				m_cMainProp._SettingsField.UpdateButtonString(K_DETAIL_SETTING.DOCUMENT_STYLE, cPrnDrv);
+
+				// This panel is passed above as the one that needs no refresh, but the combination
+				// may have changed settings that PossibleCheck looks at, so the buttons here are
+				// shown and checked again from what was saved.
+				UpdateContents();
 			}
+		}
+
+		/// <summary>
+		/// Returns the index of the style in the button arrays, or -1 if no button has it.
+		/// </summary>
+		private int IndexOfStyle(PV_DUPLEX pvStyle)
+		{
+			for (int i = 0; i < m_pvDocStyleList.Length; i++)
+			{
+				if (m_pvDocStyleList[i] == pvStyle)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the index of the named button in the button arrays, or -1 if it is not one of them.
+		/// </summary>
+		private int IndexOfButton(string strName)
+		{
+			for (int i = 0; i < m_strDocStyleBtn.Length; i++)
+			{
+				if (m_strDocStyleBtn[i] == strName)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		private RadioButton GetButton(int nIndex)
